When an expression does not parse, the error is a bare Exception that says only "Unexpected token: " followed by the token object as it prints itself. It gives no position in the input and no hint of what the grammar expected, so "1+)", "f(1" and "1 2" all fail with messages that barely help the person who typed them. Syntax errors should say what was found, where, and what would have been accepted there. They should come as a distinct exception type carrying those facts, so that calling code can report them without picking apart the message.

The parser is a small recursive descent over a queue of tokens. Every syntax error passes through one private helper, Unexpected, which builds a plain Exception whose message is "Unexpected token: " plus the result of concatenating tokens.Peek(). It is called from three places. Require calls it when the next token is not the type asked for. Subfactor calls it when the next token cannot start an operand. ParameterList calls it when an argument is followed by something other than a comma or a closing parenthesis. The throws carry nothing but that string.

Concatenating the token leans entirely on how MathExprTokenizer.Token prints itself. That still has to be checked. If Token does not override ToString, the message probably shows only the token's type name and gives neither its text nor its kind. Even if Token does print usefully, the message never says where in the input the failure happened or what the parser was looking for. In a tree built from user-typed formulas, those two facts are the ones that matter.

The parser already knows, at each throw, what it was expecting. Subfactor throws after checking for an opening parenthesis, a number and an identifier, so it expects one of those three. Require knows the type it was given. ParameterList has just tested for COMMA and CLOSE_PAREN. I plan to pass that knowledge into Unexpected as a short description and keep it in the message and on the exception.

For position I count consumed tokens. Every tokens.Dequeue() in the file goes through a new private Take() that bumps a counter before it dequeues. That covers the ones in Require, Factor, Infix, the three branches of Subfactor and the comma skip in ParameterList. When Unexpected runs, the offending token is still at the head of the queue, so its 1-based position is the count plus one. A character offset would be nicer, but the tokens as this file uses them carry only a type and a string, and the tokenizer is not mine to change here. A token position combined with the full expression text in the message is enough to find the spot.

For the exception I add a public nested class, ParseError, deriving from Exception, with read-only Position, Found and Expected properties. It derives from Exception, so any caller that catches Exception still catches it. Parse keeps its signature, so the two call sites that do MathExprParser.Parse(expr) compile and behave as before on valid input. To build the message the parser also needs the source string, so the private constructor takes expr alongside the queue, and Parse passes it on.

The message keeps the existing "Unexpected token: " prefix. After it comes a description of the found token: "end of input" for END, whose text is null, as the comment in Infix already notes, and otherwise the text in quotes followed by the type name in parentheses. Then come " at token N of", the quoted expression, and "; expected" with the description. Keeping the prefix means anything that only looks at the start of the text still recognises it.

Some expectations need more care than Require's bare type. In ExactlyOneExpr the parser reaches Require(END) only after Expr has eaten every operator it could, so the leftover token there is something that neither continues nor ends the expression. "an operator or end of input" is the honest expectation. The same reasoning applies to the closing parenthesis in Subfactor, which expects "an operator or ')'", and to ParameterList's check after an argument, which expects "an operator, ',' or ')'". I give Require an overload that takes the expected text and keep the one-argument form, which falls back to a plain description of the type. The remaining Require calls in ParameterList can never fail, because the caller or the loop condition has already checked the type.

Two examples show the difference. For "1+)" the tokens are probably a number, the plus, the closing parenthesis and END. Today Subfactor throws "Unexpected token: " plus whatever the closing-parenthesis token prints as. With the change it throws "Unexpected token: ')' (CLOSE_PAREN) at token 3 of "1+)"; expected a number, a name or '('", with Position 3. For "1 2", Infix stops because "+-" does not contain "2", and ExactlyOneExpr's Require meets a NUMBER. The new message is "Unexpected token: '2' (NUMBER) at token 2 of "1 2"; expected an operator or end of input".

A third case is "f(1". Expr inside ParameterList parses the 1, then finds END, so the throw says "Unexpected token: end of input at token 4 of "f(1"; expected an operator, ',' or ')'". That tells the user the parenthesis was never closed, which the old message did not.

I considered a new exception type for each kind of failure, such as unclosed parenthesis or missing operand. It adds types without adding information, because the expected text already separates the cases and a single class is easier for callers to catch. I also considered resynchronising after an error to report several at once. That would mean rewriting the descent into something that tolerates partial trees, and an evaluator has no use for a half-built tree.

Unknown function names are outside this change. MathExprOperations.Get is called during parsing and probably throws its own exception for a missing name. I leave that as it is, because wrapping it would mean guessing what it throws. Tokenizer errors raised while the queue is being filled are also untouched.

Peek stays safe. Unexpected only runs before END has been taken, because only ExactlyOneExpr's final Require takes it and that call succeeds. The doc comment on NextType still holds, but I reword "dequeues" to match Take. The header comment gains a sentence saying what syntax errors now carry.

The small describer for token types maps OPEN_PAREN, CLOSE_PAREN and COMMA to their characters in quotes, END to "end of input", NUMBER to "a number" and IDENTIFIER to "a name". Any other type falls back to its enum name, so new token kinds still produce something readable.

Tests should pin the type and fields rather than only the message. "1+)" should give ParseError with Position 3, Found "')' (CLOSE_PAREN)" and the Subfactor expectation. "1 2" should give Position 2 and "an operator or end of input". "f(1" should give Found "end of input". "(1" should expect "an operator or ')'". "f(1 2)" should hit ParameterList's check with Found "'2' (NUMBER)". Valid inputs such as "2^3^2", "-2^2" and "f(1,)" must still produce the same trees as today.

@@ -4,6 +4,8 @@
  * PositiveFactor (^) to Subfactor (parentheses, numbers, variables and calls). The whole input
  * must be consumed up to the END token. Operators and function names are resolved through
  * MathExprOperations during parsing, so an unknown name fails here rather than at evaluation.
+ * Syntax errors throw a ParseError that names the offending token, its position in the token
+ * stream and what the grammar expected there.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,26 @@
 namespace Ralbevel.MathExprs {
 
 internal class MathExprParser {
-  private MathExprParser(Queue<MathExprTokenizer.Token> tokens) {
+  private MathExprParser(string expr, Queue<MathExprTokenizer.Token> tokens) {
+    this.expr = expr;
     this.tokens = tokens;
+  }
+
+  /// <summary>
+  /// Thrown for a syntax error. Position counts tokens from 1, so it is the index of the offending
+  /// token in the stream, END included.
+  /// </summary>
+  public class ParseError : Exception {
+    public ParseError(string message, int position, string found, string expected)
+        : base(message) {
+      Position = position;
+      Found = found;
+      Expected = expected;
+    }
+
+    public int Position { get; private set; }
+    public string Found { get; private set; }
+    public string Expected { get; private set; }
   }
 
   public static MathExpr Parse(string expr) {
@@ -22,15 +42,20 @@
     foreach (var token in MathExprTokenizer.Tokenize(expr)) {
       tokenQueue.Enqueue(token);
     }
-    var parser = new MathExprParser(tokenQueue);
+    var parser = new MathExprParser(expr, tokenQueue);
     return parser.ExactlyOneExpr();
   }
 
   private Queue<MathExprTokenizer.Token> tokens;
+  private string expr;
+  /// <summary>
+  /// Number of tokens taken so far; the token at the head of the queue is at position consumed + 1.
+  /// </summary>
+  private int consumed;
 
   /// <summary>
   /// Peeking is safe during parsing because the tokenizer always ends the stream with END, and only
-  /// the final Require dequeues it.
+  /// the final Require takes it.
   /// </summary>
   private MathExprTokenizer.TokenType NextType {
     get { return tokens.Peek().type; }
@@ -39,16 +64,25 @@
     get { return tokens.Peek().str; }
   }
 
+  private MathExprTokenizer.Token Take() {
+    consumed++;
+    return tokens.Dequeue();
+  }
+
   private string Require(MathExprTokenizer.TokenType t) {
+    return Require(t, Describe(t));
+  }
+
+  private string Require(MathExprTokenizer.TokenType t, string expected) {
     if (NextType != t) {
-      throw Unexpected();
-    }
-    return tokens.Dequeue().str;
+      throw Unexpected(expected);
+    }
+    return Take().str;
   }
 
   private MathExpr ExactlyOneExpr() {
     var ret = Expr();
-    Require(MathExprTokenizer.TokenType.END);
+    Require(MathExprTokenizer.TokenType.END, "an operator or end of input");
     return ret;
   }
 
@@ -64,7 +98,7 @@
   /// </summary>
   private MathExpr Factor() {
     if (Next == "-") {
-      tokens.Dequeue();
+      Take();
       return new MathExpr.Operation(MathExprOperations.Get("*"), new MathExpr[]{
         new MathExpr.Const(-1),
         PositiveFactor(),
@@ -92,7 +126,7 @@
     while (NextType != MathExprTokenizer.TokenType.END &&
         Next.Length == 1 &&
         allowedOpChars.Contains(Next)) {
-      var opStr = tokens.Dequeue().str;
+      var opStr = Take().str;
       var right = parseRight();
       left = new MathExpr.Operation(
         MathExprOperations.Get(opStr),
@@ -103,20 +137,20 @@
 
   private MathExpr Subfactor() {
     if (NextType == MathExprTokenizer.TokenType.OPEN_PAREN) {
-      tokens.Dequeue();
+      Take();
       var ret = Expr();
-      Require(MathExprTokenizer.TokenType.CLOSE_PAREN);
+      Require(MathExprTokenizer.TokenType.CLOSE_PAREN, "an operator or ')'");
       return ret;
     }
 
     if (NextType == MathExprTokenizer.TokenType.NUMBER) {
       // Number text is parsed with the invariant culture, so '.' is the decimal separator
       // regardless of the system locale.
-      return new MathExpr.Const(double.Parse(tokens.Dequeue().str, CultureInfo.InvariantCulture));
+      return new MathExpr.Const(double.Parse(Take().str, CultureInfo.InvariantCulture));
     }
 
     if (NextType == MathExprTokenizer.TokenType.IDENTIFIER) {
-      var name = tokens.Dequeue();
+      var name = Take();
       if (NextType == MathExprTokenizer.TokenType.OPEN_PAREN) {
         // operation
         var requestedParams = ParameterList();
@@ -127,7 +161,7 @@
       }
     }
 
-    throw Unexpected();
+    throw Unexpected("a number, a name or '('");
   }
 
   /// <summary>
@@ -142,10 +176,10 @@
       ret.Add(Expr());
       if (NextType != MathExprTokenizer.TokenType.COMMA &&
           NextType != MathExprTokenizer.TokenType.CLOSE_PAREN) {
-        throw Unexpected();
+        throw Unexpected("an operator, ',' or ')'");
       }
       if (NextType == MathExprTokenizer.TokenType.COMMA) {
-        tokens.Dequeue();
+        Take();
       }
     }
 
@@ -154,8 +188,38 @@
     return ret.ToArray();
   }
 
-  private Exception Unexpected() {
-    return new Exception("Unexpected token: " + tokens.Peek());
+  /// <summary>
+  /// Builds the error for the token at the head of the queue, which is left in place.
+  /// </summary>
+  private ParseError Unexpected(string expected) {
+    var token = tokens.Peek();
+    var found = token.type == MathExprTokenizer.TokenType.END
+      ? "end of input"
+      : "'" + token.str + "' (" + token.type + ")";
+    var position = consumed + 1;
+    return new ParseError(
+      "Unexpected token: " + found + " at token " + position + " of \"" + expr + "\"; expected " +
+        expected,
+      position, found, expected);
+  }
+
+  private static string Describe(MathExprTokenizer.TokenType t) {
+    switch (t) {
+      case MathExprTokenizer.TokenType.OPEN_PAREN:
+        return "'('";
+      case MathExprTokenizer.TokenType.CLOSE_PAREN:
+        return "')'";
+      case MathExprTokenizer.TokenType.COMMA:
+        return "','";
+      case MathExprTokenizer.TokenType.END:
+        return "end of input";
+      case MathExprTokenizer.TokenType.NUMBER:
+        return "a number";
+      case MathExprTokenizer.TokenType.IDENTIFIER:
+        return "a name";
+      default:
+        return t.ToString();
+    }
   }
 }
 
